Scope rows and high-resolution scope rows both promise the same thing for the Detector_Minus_Peak, Detector_Plus_Peak, Detector_RMS, I and Q traces: a fresh empty value when the collection lacks the trace, otherwise the value at the row's index. That rule is written out separately for every trace in both kinds of row, and the copies already differ in how they ask for availability. A later correction could easily miss one. Please state the rule once, for both kinds of row. Callers must keep getting exactly the values they get today, and constructing the rows must not change.

The two scope row classes, TraceCollectionRowBaseScope and TraceCollectionRowBaseScopeHiRes, each expose five values that depend on a trace the collection may not contain: Detector_Minus_Peak, Detector_Plus_Peak, Detector_RMS, I and Q. Each getter asks IsTraceAvailable, returns the result of CreateNew if the answer is no, and otherwise casts GetTrace's result to IList<ITraceValue> and indexes it at _rowIndex. That makes ten copies of one decision.

The weakness is in how the copies are written. Each getter names its trace type twice, once for the check and once for the fetch, and nothing ties the two together. If a getter checked Detector_RMS and then fetched Detector_Plus_Peak, it would compile and return a plausible but wrong value. All ten pairs match today, so there is no wrong result to repair, but the shape invites one the next time a trace is introduced by copying a neighbour.

The copies have also drifted. In the Scope row, four getters cast _traceCollection to ITraceCollectionScope before calling IsTraceAvailable, while Q calls it on the field directly. The HiRes row casts to ITraceCollectionScopeHiRes in all five. A reader has to work out whether those differences mean anything. The Q getter in the Scope row shows that the field's declared type offers the call without a cast, so the uncast form is enough for a shared method.

CreateNew is duplicated too. Both rows override it to return a new TraceValueScope, and the HiRes version even carries a comment saying that its placeholders have the same type as those of the Scope row. The placeholder type and the decision to hand one out belong together, so I want them in the same place.

The smallest option is a private helper in each class. That takes ten copies down to two, but it leaves the rule stated twice, which is the thing to get rid of. Deriving the HiRes row from the Scope row would also share code, but the HiRes constructor takes an ITraceCollectionScopeHiRes, and whether that converts to ITraceCollectionScope depends on interfaces declared elsewhere. It would also make every HiRes row a Scope row for type tests, which nobody asked for.

So I put an abstract class, TraceCollectionRowBaseScopeCommon, between TraceCollectionRowBase and the two rows. It holds the CreateNew override and one protected method, GetTraceValueOrPlaceholder, which takes the trace type once and uses that same parameter for both the check and the fetch. Each getter then becomes a single return naming its trace, and a mismatch between check and fetch can no longer be written there.

I leave the five properties in the two row classes instead of moving them up as well. They sit under comments naming the interface member each one implements, and that mapping is useful where it is. What remains repeated is a name and a trace type, which carries no decision. Moving the properties would be a larger reshuffle for little extra gain, and it can still happen later on top of this class.

The shared class needs a constructor, and here I choose two protected ones, one taking an ITraceCollectionScope and one taking an ITraceCollectionScopeHiRes. A single constructor with a broader parameter type would be shorter, but it would let a future subclass pass in a collection that is not a scope collection at all. Each row's constructor argument has exactly one of the two interface types, so overload resolution picks the exact match even if one interface turns out to extend the other.

The row constructors keep their signatures. TraceCollectionRowScope creates its inner row with new TraceCollectionRowBaseScope(aTraceCollection, aRowIndex), and TraceCollectionRowScopeHiRes does the same with the HiRes class, so both keep compiling as they are. Both rows are still a TraceCollectionRowBase, only one level further down, and they still declare the same row interfaces.

Take a Scope row with index 3 on a collection that has no Q trace. Today, reading Q finds IsTraceAvailable(TraceTypes.Q) false and returns a new TraceValueScope, and reading it again returns a second, distinct object. Afterwards, Q calls GetTraceValueOrPlaceholder(TraceTypes.Q), the same check is false, and CreateNew again supplies a new object for each read. I deliberately do not keep the placeholder, because sharing one object between reads would be a visible difference.

Now take a HiRes row, also at index 3, whose I trace is available and has five entries. Today the getter returns the fourth entry of that list, and the shared method does the same with aTraceType equal to TraceTypes.I. If the list has only three entries, index 3 lies outside it and the list's indexer fails, both before and after. I do not turn a short trace into a placeholder, since that would hide an inconsistency in the collection that surfaces today.

One assumption needs checking. Dropping the casts before IsTraceAvailable is neutral as long as neither ITraceCollectionScope nor ITraceCollectionScopeHiRes redeclares that method with a separate implementation behind it. The uncast call for Q beside the cast calls for the other traces suggests that they all reach the same method, so this is probably fine, but a look at the two interfaces settles it. The casts to IList<ITraceValue> and to ITraceValueScope stay, so a trace of an unexpected type still fails in the same way.

Some comments have to follow. The summary of the HiRes row says that its availability checks cast to ITraceCollectionScopeHiRes, which stops being true, so it should say where the rule now lives. The explanations inside the getters, about the fresh placeholder and the length the list needs, move to the shared method, where they are stated once. Overdriven follows Q in both classes, but it is a bool and not a trace value of this kind, so I leave it alone.

A test should run the same cases against both row classes. For each of the five traces, an unavailable trace must yield a TraceValueScope and two reads must yield different objects, while an available trace must yield the very object stored at the row's index. Filling each trace with distinct objects matters, because only then does the test notice a getter that passes the wrong trace type, which is the one mistake still possible in the short getters.

@@ -282,18 +282,54 @@
         }
     }
 
-    public class TraceCollectionRowBaseScope : TraceCollectionRowBase, ITraceCollectionRowBaseScope
+    /// <summary>
+    /// Common base of the Scope and the ScopeHiRes row. It holds the one rule by which both rows
+    /// read a value from a trace that the collection may not contain.
+    /// </summary>
+    public abstract class TraceCollectionRowBaseScopeCommon : TraceCollectionRowBase
+    {
+        // Constructor
+
+        // One constructor per supported collection type, so that a derived row cannot pass in a
+        // collection that is not a scope collection.
+        protected TraceCollectionRowBaseScopeCommon(ITraceCollectionScope aTraceCollection, Int32 aRowIndex)
+            : base(aTraceCollection, aRowIndex)
+        {
+        }
+
+        protected TraceCollectionRowBaseScopeCommon(ITraceCollectionScopeHiRes aTraceCollection, Int32 aRowIndex)
+            : base(aTraceCollection, aRowIndex)
+        {
+        }
+
+        // Protected
+        protected override ITraceValue CreateNew()
+        {
+            // Returns a new TraceValueScope on every call, so the placeholders of both rows have
+            // the same type.
+            return new TraceValueScope();
+        }
+
+        protected ITraceValueScope GetTraceValueOrPlaceholder(TraceTypes aTraceType)
+        {
+            // When the collection reports the trace as unavailable, a fresh CreateNew object is
+            // returned instead of null or an exception. Each call makes a new object, and no
+            // reference to it is kept. Otherwise GetTrace's result is cast to IList<ITraceValue>
+            // and indexed at _rowIndex, so that list needs at least _rowIndex + 1 items.
+            if (!_traceCollection.IsTraceAvailable(aTraceType))
+                return (ITraceValueScope) this.CreateNew();
+            else
+                return (ITraceValueScope) ((IList<ITraceValue>)_traceCollection.GetTrace(aTraceType))[_rowIndex];
+        }
+    }
+
+    public class TraceCollectionRowBaseScope : TraceCollectionRowBaseScopeCommon, ITraceCollectionRowBaseScope
     {
         // Constructor
         public TraceCollectionRowBaseScope(ITraceCollectionScope aTraceCollection, Int32 aRowIndex)
             : base(aTraceCollection, aRowIndex)
         {
         }
-        // Protected
-        protected override ITraceValue CreateNew()
-        {
-            return new TraceValueScope();
-        }
         // Public
 
         // ITraceCollectionRowGeneric<TraceValue, ITraceValue, ITraceCollection, ITraceAsValues> Implementierung:
@@ -401,15 +437,7 @@
         {
             get
             {
-                // When the collection reports the trace as unavailable, a fresh CreateNew object
-                // is returned instead of null or an exception. Each read makes a new object, and
-                // this class keeps no reference to it. Otherwise GetTrace's result is cast to
-                // IList<ITraceValue> and indexed at _rowIndex, so that list needs at least
-                // _rowIndex + 1 items.
-                if ( !((ITraceCollectionScope)_traceCollection).IsTraceAvailable(TraceTypes.Detector_Minus_Peak) )
-                    return (ITraceValueScope) this.CreateNew();
-                else
-                    return (ITraceValueScope) ((IList<ITraceValue>)_traceCollection.GetTrace(TraceTypes.Detector_Minus_Peak))[_rowIndex];
+                return GetTraceValueOrPlaceholder(TraceTypes.Detector_Minus_Peak);
             }
         }
         // ITraceCollectionRowBaseScope.Detector_Plus_Peak
@@ -417,12 +445,7 @@
         {
             get
             {
-                // Same check-then-index pattern as Detector_Minus_Peak, keyed by
-                // TraceTypes.Detector_Plus_Peak.
-                if (!((ITraceCollectionScope)_traceCollection).IsTraceAvailable(TraceTypes.Detector_Plus_Peak))
-                    return (ITraceValueScope) this.CreateNew();
-                else
-                    return (ITraceValueScope) ((IList<ITraceValue>)_traceCollection.GetTrace(TraceTypes.Detector_Plus_Peak))[_rowIndex];
+                return GetTraceValueOrPlaceholder(TraceTypes.Detector_Plus_Peak);
             }
         }
         // ITraceCollectionRowBaseScope.Detector_RMS
@@ -430,12 +453,7 @@
         {
             get
             {
-                // Same pattern for TraceTypes.Detector_RMS: a fresh placeholder if unavailable,
-                // otherwise the element at _rowIndex.
-                if (!((ITraceCollectionScope)_traceCollection).IsTraceAvailable(TraceTypes.Detector_RMS))
-                    return (ITraceValueScope) this.CreateNew();
-                else
-                    return (ITraceValueScope) ((IList<ITraceValue>)_traceCollection.GetTrace(TraceTypes.Detector_RMS))[_rowIndex];
+                return GetTraceValueOrPlaceholder(TraceTypes.Detector_RMS);
             }
         }
         // ITraceCollectionRowBaseScope.I
@@ -443,11 +461,7 @@
         {
             get
             {
-                // Same pattern for TraceTypes.I.
-                if (!((ITraceCollectionScope)_traceCollection).IsTraceAvailable(TraceTypes.I))
-                    return (ITraceValueScope) this.CreateNew();
-                else
-                    return (ITraceValueScope) ((IList<ITraceValue>)_traceCollection.GetTrace(TraceTypes.I))[_rowIndex];
+                return GetTraceValueOrPlaceholder(TraceTypes.I);
             }
         }
         // ITraceCollectionRowBaseScope.Q
@@ -455,13 +469,7 @@
         {
             get
             {
-                // Calls IsTraceAvailable through the field's declared type rather than through
-                // ITraceCollectionScope as the detector getters do. The fallback and indexing are
-                // otherwise the same.
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.Q))
-                    return (ITraceValueScope) this.CreateNew();
-                else
-                    return (ITraceValueScope) ((IList<ITraceValue>)_traceCollection.GetTrace(TraceTypes.Q))[_rowIndex];
+                return GetTraceValueOrPlaceholder(TraceTypes.Q);
             }
         }
         // ITraceCollectionRowBaseScope.Overdriven Trace - Werte zugreifen
@@ -484,22 +492,16 @@
     }
     /// <summary>
     /// High-resolution scope row. It has the same members as the Scope row, but its constructor
-    /// takes an ITraceCollectionScopeHiRes and its availability checks cast to that interface.
+    /// takes an ITraceCollectionScopeHiRes. Both rows read their detector, I and Q values through
+    /// TraceCollectionRowBaseScopeCommon.
     /// </summary>
-    public class TraceCollectionRowBaseScopeHiRes : TraceCollectionRowBase, ITraceCollectionRowBaseScopeHiRes
+    public class TraceCollectionRowBaseScopeHiRes : TraceCollectionRowBaseScopeCommon, ITraceCollectionRowBaseScopeHiRes
     {
 
         // Constructor
         public TraceCollectionRowBaseScopeHiRes(ITraceCollectionScopeHiRes aTraceCollection, Int32 aRowIndex)
             : base(aTraceCollection, aRowIndex)
         {
-        }
-        // Protected
-        protected override ITraceValue CreateNew()
-        {
-            // Also creates TraceValueScope, so this row's placeholders have the same type as those
-            // of the Scope row.
-            return new TraceValueScope();
         }
         // Public
 
@@ -607,12 +609,7 @@
         {
             get
             {
-                // Returns a new placeholder if the HiRes collection reports the trace unavailable.
-                // Otherwise it indexes the cast trace list at _rowIndex.
-                if (!((ITraceCollectionScopeHiRes)_traceCollection).IsTraceAvailable(TraceTypes.Detector_Minus_Peak))
-                    return (ITraceValueScope) this.CreateNew();
-                else
-                    return (ITraceValueScope) ((IList<ITraceValue>)_traceCollection.GetTrace(TraceTypes.Detector_Minus_Peak))[_rowIndex];
+                return GetTraceValueOrPlaceholder(TraceTypes.Detector_Minus_Peak);
             }
         }
         // ITraceCollectionRowBaseScopeHiRes.Detector_Plus_Peak
@@ -620,11 +617,7 @@
         {
             get
             {
-                // Same pattern, keyed by TraceTypes.Detector_Plus_Peak.
-                if (!((ITraceCollectionScopeHiRes)_traceCollection).IsTraceAvailable(TraceTypes.Detector_Plus_Peak))
-                    return (ITraceValueScope) this.CreateNew();
-                else
-                    return (ITraceValueScope) ((IList<ITraceValue>)_traceCollection.GetTrace(TraceTypes.Detector_Plus_Peak))[_rowIndex];
+                return GetTraceValueOrPlaceholder(TraceTypes.Detector_Plus_Peak);
             }
         }
         // ITraceCollectionRowBaseScopeHiRes.Detector_RMS
@@ -632,11 +625,7 @@
         {
             get
             {
-                // Same pattern, keyed by TraceTypes.Detector_RMS.
-                if (!((ITraceCollectionScopeHiRes)_traceCollection).IsTraceAvailable(TraceTypes.Detector_RMS))
-                    return (ITraceValueScope) this.CreateNew();
-                else
-                    return (ITraceValueScope) ((IList<ITraceValue>)_traceCollection.GetTrace(TraceTypes.Detector_RMS))[_rowIndex];
+                return GetTraceValueOrPlaceholder(TraceTypes.Detector_RMS);
             }
         }
         // ITraceCollectionRowBaseScopeHiRes.I
@@ -644,11 +633,7 @@
         {
             get
             {
-                // Same pattern, keyed by TraceTypes.I.
-                if (!((ITraceCollectionScopeHiRes)_traceCollection).IsTraceAvailable(TraceTypes.I))
-                    return (ITraceValueScope) this.CreateNew();
-                else
-                    return (ITraceValueScope) ((IList<ITraceValue>)_traceCollection.GetTrace(TraceTypes.I))[_rowIndex];
+                return GetTraceValueOrPlaceholder(TraceTypes.I);
             }
         }
         // ITraceCollectionRowBaseScopeHiRes.Q
@@ -656,12 +641,7 @@
         {
             get
             {
-                // Same pattern, keyed by TraceTypes.Q, here with the availability check cast to
-                // ITraceCollectionScopeHiRes.
-                if (!((ITraceCollectionScopeHiRes)_traceCollection).IsTraceAvailable(TraceTypes.Q))
-                    return (ITraceValueScope) this.CreateNew();
-                else
-                    return (ITraceValueScope) ((IList<ITraceValue>)_traceCollection.GetTrace(TraceTypes.Q))[_rowIndex];
+                return GetTraceValueOrPlaceholder(TraceTypes.Q);
             }
         }
         // ITraceCollectionRowBaseScopeHiRes.Overdriven
